Reloading connection records always shrinks the list to the newest page, so someone who has paged back loses their place just to see recent activity. Let callers request a reload that keeps older loaded records when they still follow on without a gap. Plain reloads must behave as today.

On a successful response LoadAsync clears records, adds the newest page and takes that page's NextCursor. That suits a first load, but it is also the only way to see new activity, so a refresh throws away every older page. With a, b, c, d loaded and the cursor after d, a newest page of n, a, b leaves n, a, b with the cursor after b, and c and d must be fetched again.

I want this as an optional argument on LoadAsync, defaulting to off, because the method already owns the generation token, the Loading and Failed flags and the account check; a separate refresh method would have to repeat them all. Callers such as the retry button and the settings page call LoadAsync with no argument, so they still compile and still get a plain replacement. The window gains nothing visible until some caller opts in.

Keeping older records is only safe when the new page touches the loaded list. I look for the last loaded record whose id is also in the page, drop everything up to and including it, and put the page in front of the rest. In the example b is that record, so the result is n, a, b, c, d and the cursor stays after d. If the page is x, y, z with no shared id, there may be unseen records in between, so the list is replaced and the page's cursor is taken. The same happens when nothing older remains after the shared record. When the page has no next cursor it is the whole history, so anything older has presumably expired and must not linger. All this relies on records arriving newest first, which is probably what the service guarantees but still has to be checked.

Tests should pin the joined case including its cursor, the gap case, the page without a next cursor, and a plain call replacing the list as it does now. A shared record should also appear once, with the newly fetched version winning. The comment at the top of the class says the load replaces the list, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a paged list of connection records for the account that was signed in when the view model
  * was built, optionally limited to this computer's host device id. LoadAsync fetches the newest
- * page and replaces the list. LoadMoreAsync appends the page after NextCursor and skips record ids
+ * page and replaces the list, or on request keeps the older records that still follow on from it.
+ * LoadMoreAsync appends the page after NextCursor and skips record ids
  * that are already loaded. A generation counter, raised only by LoadAsync, lets both methods drop
  * responses from superseded loads, and either load also drops its result once the signed-in
  * account no longer matches. Each state change is reported through the changed callback, while
@@ -127,7 +128,10 @@
     }
 
     /// <summary>Loads the newest page.</summary>
-    public async Task LoadAsync()
+    /// <param name="keepOlder">
+    /// Keeps already loaded older records when the newest page overlaps the loaded list.
+    /// </param>
+    public async Task LoadAsync(bool keepOlder = false)
     {
         // When the account is not current or no security source exists, this returns without
         // touching Loading or Failed.
@@ -151,12 +155,18 @@
         Loading = false;
         if (Read(result) is { } page)
         {
-            // The first page replaces the whole list, so records from an earlier cursor chain are
-            // dropped.
-            records.Clear();
-            records.AddRange(page.Records);
+            // Older records survive only on request and only behind a record the page shares with
+            // the list; without one there may be a gap, so the page replaces everything. A page
+            // without a next cursor is the whole history and leaves nothing older to keep.
+            var shared = keepOlder && page.NextCursor is not null
+                ? records.FindLastIndex(record => page.Records.Any(fresh => fresh.RecordId == record.RecordId))
+                : -1;
+            records.RemoveRange(0, shared < 0 ? records.Count : shared + 1);
+            // Kept records end where the present cursor continues, so it moves only without them.
+            if (records.Count == 0)
+                NextCursor = page.NextCursor;
+            records.InsertRange(0, page.Records);
             VisibleDays = page.VisibleDays;
-            NextCursor = page.NextCursor;
         }
         else
         {
